When the sample files cannot be created in the temp folder, or the script is not actually written by Save, tests fail later with errors that do not say which step went wrong. Setup failures should surface at once, naming the sample folder or script path.

The constructor creates src/sub under a new GUID-named temp folder and writes a.txt, readme.txt and sub/日本語.txt with no handling around it. If the temp location is not writable, or a name cannot be created, the test fails with a bare IOException or UnauthorizedAccessException. That exception may name a single file, but it does not say that the shared sample setup is what broke. Save is worse. It calls setting.Save(ScriptPath) and returns without checking anything. If the core's Save reports failure quietly, which is probably the case given that FormMain.SaveFile returns a bool, then the first sign of trouble is a later ZipSetting.Load(sample.ScriptPath) or a Dump comparison that fails far from the cause.

I want to keep the exceptions that describe the cause and add context around them. In the constructor I wrap the folder and file creation in a try block. IOException and UnauthorizedAccessException are caught and rethrown as InvalidOperationException, with a message naming Folder and carrying the original as the inner exception. I could wrap every exception, but that would also swallow programming errors such as an ArgumentException from a bad path, which should stay as they are. In Save I do not wrap the core's own exceptions, because they already come from the code under test. I only check File.Exists(ScriptPath) after the call and throw InvalidOperationException naming the path if the script is missing. The constructor's comment that Save writes the file stays true, and the check now enforces it.

On the normal path nothing changes. new Sample() still writes the same three files, and Save() still returns the same setting. For example, with a writable temp folder Save() returns as before and ScriptPath exists. If the script is never written, the caller now gets "ZipSetting.Save did not write the script to <Folder>/script.xml." at the Save call, instead of a FileNotFoundException from Load afterwards. The setup exception type changes from IOException to InvalidOperationException, but no test catches either one.

Tests that delete a source after Save are unaffected, because Source only builds paths and the checks run only in the constructor and right after saving.

@@ -25,10 +25,21 @@
             // Each instance gets a new GUID-named folder, so tests never share files; nothing in
             // this class removes it.
             Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "src", "sub"));
-            File.WriteAllText(Path.Combine(Folder, "src", "a.txt"), "top");
-            File.WriteAllText(Path.Combine(Folder, "src", "readme.txt"), "docs");
-            File.WriteAllText(Path.Combine(Folder, "src", "sub", "日本語.txt"), "deep");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "src", "sub"));
+                File.WriteAllText(Path.Combine(Folder, "src", "a.txt"), "top");
+                File.WriteAllText(Path.Combine(Folder, "src", "readme.txt"), "docs");
+                File.WriteAllText(Path.Combine(Folder, "src", "sub", "日本語.txt"), "deep");
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("Could not create the sample source files under " + Folder + ".", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException("Could not create the sample source files under " + Folder + ".", ex);
+            }
             // The script path is only named here; Save writes the file.
             ScriptPath = Path.Combine(Folder, "script.xml");
         }
@@ -57,6 +68,10 @@
             docs.SubFolderNodes.Add(sub);
             sub.FileNodes.Add(new ZipFileNode("日本語.txt", Source("sub", "日本語.txt")));
             setting.Save(ScriptPath);
+            if (!File.Exists(ScriptPath))
+            {
+                throw new InvalidOperationException("ZipSetting.Save did not write the script to " + ScriptPath + ".");
+            }
             return setting;
         }
 
